When the new-pieces power swaps out the tray, all three replacements can be pieces of two or three cells. On a crowded board none of them may fit, so the power is wasted. A tray swapped this way should always offer at least one single-cell piece. Other refills stay as random as they are.

GenerateOptionSets also handles the new-pieces power. With a tray in use and no undo, the saved pieces are skipped because that branch requires !isTrayInUse, so the slots fall through to CreateRandomOption. That method draws its cell count with Random.Range(1, 4), which gives 1, 2 or 3 with equal chance. Three independent draws miss a single cell in 8 of 27 cases, about 30 percent. The power is most likely wanted when little room is left, and the move check that runs afterwards could then end the game straight after the player used it.

I want to correct only the trays that need it. Forcing a fixed slot to one cell every time would be shorter, but it would make single cells more common than necessary and the tray predictable. Instead I let the slots draw freely and, at the last one, look at what the earlier ones hold. Only if none has NumberOfCellsIncluded equal to 1 is the last draw capped at one cell. CreateRandomOption takes the cap as an optional argument defaulting to 3, so calls that pass only a slot still draw from Random.Range(1, 4).

Suppose the draws are 3, 2 and 3. Today the tray holds exactly those sizes; with the change the last slot draws from Random.Range(1, 2) and the tray becomes 3, 2, 1. If the draws are 1, 3 and 2, the first piece already satisfies the rule and the sizes stay 1, 3, 2. The piece's colour is still random.

The condition needs both isTrayInUse and !isBackFromUndo, because an undo that lacks a saved piece can reach the same branch and should stay purely random. The game also calls this method with isBackFromUndo: false; when the tray is empty then, nothing is capped. A single cell cannot help on a board with no empty cell, so this promises a piece size, not a move. A test should replace a used tray many times and find a single cell each time, and confirm that ordinary refills still produce all three sizes.

@@ -36,7 +36,8 @@
         /// Fills the three tray slots: with the tutorial pieces, with the pieces saved for undo, with
         /// the pieces of the saved game, or with random pieces, in that order of choice. It is also
         /// the handler of the new-pieces power ("GenerateOptionSets", posted without arguments): a
-        /// tray still in use is replaced by random pieces, and the move check runs again.
+        /// tray still in use is replaced by random pieces, at least one of them a single cell, and the
+        /// move check runs again.
         /// </summary>
         public void GenerateOptionSets(bool isBackFromUndo = false, bool IsTutorialOption = false)
         {
@@ -64,7 +65,9 @@
                 }
                 else
                 {
-                    gps.GeneratedOptions[i] = CreateRandomOption(i);
+                    // The last piece of a replaced tray makes up for a missing single cell.
+                    bool needsSingleCell = isTrayInUse && !isBackFromUndo && i == gps.GeneratedOptions.Length - 1 && !HasSingleCellOption();
+                    gps.GeneratedOptions[i] = CreateRandomOption(i, needsSingleCell ? 1 : 3);
                 }
             }
 
@@ -178,12 +181,27 @@
         }
 
         /// <summary>
+        /// Whether a piece in the tray is a single cell, the one size that fits any empty cell.
+        /// </summary>
+        bool HasSingleCellOption()
+        {
+            foreach (GameObject option in GamePlayScriptCellConnect2.Instance.GeneratedOptions)
+            {
+                if (option != null && option.GetComponent<OptionScript>().NumberOfCellsIncluded == 1)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// One cell sits at the centre; two cells take slots two apart, and three cells every other
         /// slot, which is how board neighbours lie at the size a held piece is drawn.
         /// </summary>
-        GameObject CreateRandomOption(int slot)
-        {
-            int numberOfCells = Random.Range(1, 4);
+        GameObject CreateRandomOption(int slot, int maxNumberOfCells = 3)
+        {
+            int numberOfCells = Random.Range(1, maxNumberOfCells + 1);
             int[] colorIndexes = new int[] { -1, -1, -1, -1, -1, -1 };
             Vector3[] positions = new Vector3[6];
             int first = numberOfCells == 2 ? Random.Range(0, 6) : Random.Range(0, 2);
